The renderer manager cannot say how a renderer ended. The return code given at close is passed on and then forgotten. Waiting for exit yields only true or false, so a host cannot tell a normal shutdown from a renderer that closed itself or failed with a handled error. Startup has the same blind spot: if the renderer closes before reporting that it is initialized, the start never finishes unless the caller cancels.

Hosts should be able to read and await the cause and return code. A start cut short by a close should fail with an InvalidOperationException stating both. The existing exit wait keeps its results.

The manager tracks a renderer's lifetime, but it keeps only one fact about the end of it: an event that is either set or not. `OnClose` receives `returnCode` and hands it to `_apiOnClose`, and after that the value is gone. `WaitForRendererExitAsync` turns the event into a bool. A host that wants to show a message or choose whether to restart has nothing to go on.

There are three ways a renderer can end here. It can close itself, which arrives in `OnClose` with a code. It can report an error that a handler accepts, in which case the wrapper sets `_eltador` to 0. Or the host can dispose the manager, which reaches `DestroyRenderer` with no earlier report. All three look alike from outside today, so the record I need is a reason plus an optional return code, since only the first path has a code to give.

The same missing knowledge hurts startup. The start awaits `initTcs.Task` with the caller's token and nothing else. If the renderer closes before it raises its initialized callback, nothing completes that task. With a token that can never fire, the caller waits forever on a renderer that is already gone, and the exit event that could have told it so is not consulted at all.

I make `_exitWait` a `TaskCompletionSource<RendererExitInfo>` rather than keeping the `ManualResetEvent` and adding fields beside it. The event's own wait methods all block, which is why the present wait sits in `Task.Run` around `WaitHandle.WaitAny` and holds a pool thread until the renderer exits or the token fires. A task carries the result itself, can be combined with the initialization task, and costs no thread while it is pending.

I could complete that task the moment a cause is known, but then a waiter would resume while native teardown is still going on and the static slot is still held. A host that restarts after the wait would then run into the claim of the old manager. So I keep two steps apart: `_exitInfo` records the cause as soon as it is known, and `_exitWait` completes where the event is set today, after `s_currentManager` has been released.

More than one cause can be reported for the same renderer. Disposal may well provoke a close callback during the native uninitialize, and a close is always followed by teardown, which would report a disposal. The first cause is the true one, so `RecordExit` uses `Interlocked.CompareExchange` against null and later reports change nothing. That also covers callbacks and teardown running on different threads without another lock.

Order matters at each recording site. In `DestroyRenderer` I record `Disposed` before the handle is zeroed, because a close raised by the native call must not be able to get in first. In the error wrapper I record `Error` before `_eltador` becomes 0, so anyone who sees the handle cleared can already read why. In `OnClose` the record comes before `_apiOnClose` is invoked, so an attached handler can read it and an exception from that handler cannot lose it.

For startup I wait on whichever comes first, `initTcs.Task` or `_exitWait.Task`, still under the caller's token. Afterwards I check whether the initialization task is complete, rather than which task won. If the renderer reports a failed initialization and then closes, the `EltadorInitializationException` with its result still reaches the caller. Only when there is no initialization report at all do I throw the new `InvalidOperationException`, the type the manager already uses when a second start is refused.

I deliberately do not let a handled error on its own end the startup wait. The error callback may be followed by a failed initialized callback that carries the actual result, and cutting in early would swap that exception for a vaguer one. The finished teardown has no such problem, because by then the native side has been uninitialized and has nothing more to say. A start whose renderer reports an error and then neither initializes nor closes still depends on the caller's token, as it does now.

Take a renderer that closes with code 3 before it is initialized, started without a cancellable token. Under the present lines `OnClose` gets 3 and the exit event is eventually set, yet the await on `initTcs.Task` stays pending. Under the new ones `OnClose` records `Closed` with 3, teardown completes `_exitWait`, and the start fails with "The Eltador renderer ended before it was initialized (Closed, return code 3)."

Now take a running renderer that the host disposes while something awaits `WaitForRendererExitAsync`. Today `WaitAny` returns 1 and the caller gets true; afterwards it also gets true, and `ExitInfo` holds `Disposed` with a null return code. If the token fires first, `WaitAny` returns 0 and the caller gets false. The new version catches the `OperationCanceledException` from the wait and returns false as well, so no exception escapes to callers that only expect a bool.

The instance method `WaitForExitAsync` behaves differently on purpose: it throws on cancellation, because it has no exit to return. It completes only after teardown, so after a handled error `ExitInfo` is readable at once while the await lasts until the manager is disposed. I considered starting teardown from the error callback to close that gap, but that would release the delegates while native code is still inside one of them, so I leave that decision with the owner.

A completion source cannot be reset, so the `Reset` call before the native start has to go. That is safe as long as one manager runs one renderer, which fits how teardown is shared, though I should confirm that nothing starts an instance twice. I give the source `RunContinuationsAsynchronously`, so that a waiter's code never runs inside `DestroyRenderer` before it has finished. The type is also registered with the host's container, so its implicit parameterless constructor stays.

Tests should pin down the cause rules first: close gives `Closed` with its code, a handled error followed by a close stays `Error`, and plain disposal gives `Disposed` with no code. Then a start whose close callback fires before initialization should fail instead of hanging, and a failed initialization followed by a close should still surface `EltadorInitializationException`. Finally, the bool wait should return true on exit and false on cancellation. Most of these probably need a fake for the native entry points, which still has to be checked.

@@ -22,6 +22,27 @@
 
 namespace Eltador.RendererHost;
 
+/// <summary>
+/// Tells what ended a renderer.
+/// </summary>
+public enum RendererExitReason
+{
+	/// <summary>The host disposed the manager while the renderer was still up.</summary>
+	Disposed,
+
+	/// <summary>The renderer closed itself and reported a return code.</summary>
+	Closed,
+
+	/// <summary>The renderer reported an error that was handled.</summary>
+	Error
+}
+
+/// <summary>
+/// Describes the end of a renderer. The return code is only present for
+/// <see cref="RendererExitReason.Closed"/>.
+/// </summary>
+public sealed record RendererExitInfo(RendererExitReason Reason, int? ReturnCode);
+
 public class EltadorRendererManager : IAsyncDisposable
 {
 	/// <summary>
@@ -41,7 +62,17 @@
 	/// </summary>
 	private static object? _nativeDelegates;
 
-	private readonly ManualResetEvent _exitWait = new ManualResetEvent(false);
+	/// <summary>
+	/// Completes at the end of teardown, when the slot is free again. Continuations run
+	/// asynchronously so waiters never resume inside DestroyRenderer.
+	/// </summary>
+	private readonly TaskCompletionSource<RendererExitInfo> _exitWait =
+		new TaskCompletionSource<RendererExitInfo>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+	/// <summary>
+	/// The first reported cause of the exit. It is set before teardown has finished.
+	/// </summary>
+	private RendererExitInfo? _exitInfo;
 
 	/// <summary>
 	/// Zero means no renderer. It is cleared by teardown and by a handled renderer error.
@@ -168,6 +199,8 @@
 
 			if (handled)
 			{
+				// Recorded first, so the cause is known by the time IsRunning turns false.
+				this.RecordExit(RendererExitReason.Error);
 				this._eltador = 0;
 			}
 
@@ -226,7 +259,6 @@
 			// Stored before the native start so the delegates stay alive, and so that
 			// DestroyRenderer does real work for this start.
 			_nativeDelegates = (onClose, onRendererErrorWrapper, windowCallbacks);
-			_exitWait.Reset();
 			// Uses the second start entry point on Windows or when the flag is on; otherwise uses
 			// the first.
 			if (OperatingSystem.IsWindows() || featureFlagProvider.NewWindowEmbedding.IsEnabled)
@@ -245,7 +277,19 @@
 			Exception? exception = null;
 			try
 			{
-				await initTcs.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
+				// A renderer that closes during startup may never report its initialization, so a
+				// finished teardown ends the wait as well.
+				await Task.WhenAny(initTcs.Task, _exitWait.Task).WaitAsync(cancellationToken)
+					.ConfigureAwait(false);
+				if (!initTcs.Task.IsCompleted)
+				{
+					var exit = await _exitWait.Task.ConfigureAwait(false);
+					throw new InvalidOperationException(
+						$"The Eltador renderer ended before it was initialized ({exit.Reason}, return code {exit.ReturnCode?.ToString() ?? "none"}).");
+				}
+
+				// Rethrows the initialization error, if there is one.
+				await initTcs.Task.ConfigureAwait(false);
 			}
 			catch (Exception e)
 			{
@@ -325,16 +369,43 @@
 			return false;
 		}
 
-		// WaitAny returns 0 when the token fires and 1 when the exit event is set, so true means
-		// the renderer exited.
-		var signalled = await Task
-			.Run(() => WaitHandle.WaitAny([cancellationToken.WaitHandle, eltador._exitWait]))
-			.ConfigureAwait(false);
-		return signalled != 0;
+		// True means the renderer exited, false that the token fired first.
+		try
+		{
+			await eltador.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
+			return true;
+		}
+		catch (OperationCanceledException)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Why the renderer ended, or null while no end has been reported. Available as soon as the
+	/// cause is known, which can be before teardown has finished.
+	/// </summary>
+	public RendererExitInfo? ExitInfo => Volatile.Read(ref _exitInfo);
+
+	/// <summary>
+	/// Completes with the cause of the exit once the renderer is torn down and another one can be
+	/// started. After a handled error that is not before the manager is disposed.
+	/// </summary>
+	public Task<RendererExitInfo> WaitForExitAsync(CancellationToken cancellationToken = default)
+	{
+		return _exitWait.Task.WaitAsync(cancellationToken);
+	}
+
+	private void RecordExit(RendererExitReason reason, int? returnCode = null)
+	{
+		// Only the first cause counts; a close, for example, is always followed by teardown.
+		Interlocked.CompareExchange(ref _exitInfo, new RendererExitInfo(reason, returnCode), null);
 	}
 
 	private void OnClose(nint userInfo, int returnCode)
 	{
+		RecordExit(RendererExitReason.Closed, returnCode);
+
 		// Forwards to the attached handler and clears the attached state before starting disposal
 		// without awaiting it.
 		_apiOnClose?.Invoke(userInfo, returnCode);
@@ -356,6 +427,10 @@
 		
 		try
 		{
+			// Has no effect after a close or a handled error. It comes before the native call, which
+			// might itself raise a close.
+			RecordExit(RendererExitReason.Disposed);
+
 			// The handle is zeroed before the native uninitialize, so IsRunning is already false
 			// during teardown.
 			var eltador = Interlocked.Exchange(ref this._eltador, 0);
@@ -370,7 +445,7 @@
 			// the native call fails.
 			Interlocked.CompareExchange(ref s_currentManager, null, this);
 
-			_exitWait.Set();
+			_exitWait.TrySetResult(_exitInfo!);
 			GC.KeepAlive(delegates);
 		}
 	}
